Validating a presentation state series only counts its Modality values. A series marked CT or MR therefore passes, although DICOM allows only PR there, and the mistake surfaces later in some other system.

Validation should reject any Modality value other than PR, with an ApplicationException that says which value is wrong, while still leaving an empty Modality to the existing count check. The dump should point out a wrong value as well. Callers should also be able to ask whether a module really describes a presentation state series, and to mark it as one without spelling the code themselves.

The present Validate does one thing: it calls ValidateCount on m_Modality. Its own comment admits that only the number of values is looked at and that what the value says goes unchecked. For most modules that would be a tolerable gap, because Modality can hold many codes. Here it is not, because this module exists only for presentation state series, and DICOM gives such a series exactly one legal Modality, which is PR.

The setter does nothing to close the gap. Set_Modality empties the element, sets the count to one and stores the string it is given. That is reasonable for a setter, but it means a typo or a code copied over from the referenced image series ends up in the element and nothing in this class objects. The copied code is the likely mistake, since a presentation state usually refers to CT or MR images and the two modalities are easy to mix up.

Take Set_Modality("CT") followed by Validate. Under the present lines the element holds one value, the count check has presumably nothing to complain about, and Validate returns normally. Under the new lines the count check runs first in the same way, then the value is compared with PR, and Validate throws an ApplicationException reading: Modality value 1 of 1 is "CT", but a presentation state series allows only "PR". With "PR" in place of "CT", the added check finds nothing and stays silent.

The first question is where to enforce the rule. Throwing from Set_Modality is tempting because it catches the error at its source, but it covers only values that come through the setter. A Modality that arrives in a received message, or one changed directly on the element, would slip past. Validate is the step whose purpose is to judge the content, so the check belongs there and the setter keeps storing what it is given. I add a comment in the setter saying so, so that nobody takes acceptance by the setter for approval.

The grayscale softcopy presentation state IOD holds one of these modules and calls Read, Validate and Dump on it, so it picks up the stricter check with no change to its own calls. The difference it will notice is intended: an object whose Modality is something other than PR now fails validation there. Whatever handles a failed validation further up probably treats a count error in a similar way, but the exception type that ValidateCount uses still has to be checked. I choose ApplicationException because GetFirst_Modality in this class already throws it for an empty element.

An empty Modality needs care. Whether emptiness is an error depends on how the element is marked, and that is the job of ValidateCount. If the value check also complained about emptiness, it could overrule a caller that has deliberately relaxed the marking. So the search for a wrong value simply finds nothing when the count is zero, and Validate gives the same verdict on an empty element as it does today.

The question of whether the module describes a presentation state series is different. There, an empty Modality has to give no, because nothing says that it is one. IsPresentationSeries therefore needs at least one value and no foreign value among them. This makes it deliberately stricter than the added value check on the empty case, and its remarks spell that out so that the two are not taken for the same test.

More than one value is also possible, at least in the element itself, since it carries a count and an index. Whether ValidateCount refuses two values I leave to it. The value check looks at each of them and reports the first that is not PR. For an element holding PR and then CT, the message names value 2 of 2 if the count check lets the element through. Looking only at index 0 would call that element fine, which is just the sort of half check I want to avoid.

Spaces around the text deserve tolerance. In DICOM, leading and trailing spaces in a CS value carry no meaning, and I don't know from these lines whether the element strips them on reading. Comparing a trimmed copy settles it either way: "PR " is accepted and the stored value is left as it is. Case is another matter. CS values are upper case, so "pr" is not a legal spelling and is rejected. A null string is treated as foreign too, which keeps the search from failing on the trim, and an empty string held as a value is reported as wrong because it is not PR.

The literal itself should live in one place. I make it a public constant, PresentationModality, so that the check, the message and any caller agree on it. Beside the general setter I add Set_PresentationModality, which goes through Set_Modality and so drops earlier values in the same way. With that, code that builds a presentation state doesn't have to know the code at all. I considered filling in PR in the constructor instead, but then a message that lacks Modality could look as though it had supplied one, and the count check would lose its meaning.

The dump is where someone looks after a validation failure, so it should say what is wrong. I put a flagged line between the Modality heading and the element's own dump. Placing it after the element would rely on that output ending with a line break, which these lines do not show; the heading visibly ends with one. With Modality PR, the dump adds no text of its own, so existing output for good objects stays as it was. For CT it gains one line with the same wording as the exception.

Sharing that wording is the reason for a small private helper that builds the text from an index, next to the one that finds the index. Validate and Dump then cannot drift apart. Positions in the text start at one, because a person reading a log counts that way, while the search itself returns a zero based index, or minus one when nothing is wrong. Dump only describes the problem and does not throw over a wrong value, which matters because a dump is most useful for an object that is broken.

I keep the language use plain: a for loop, string concatenation and a property written in the compact form this class already uses. No new import is needed, as ApplicationException and the string methods come from System. The existing public names keep their signatures, so callers of Validate, Dump and Set_Modality compile as before. The class summary gains a remark stating the rule, since it governs the whole module and not one accessor.

Tests should pin down the verdicts. PR and "PR " pass the value check, while CT, "pr" and an empty string held as a value throw with the position and the value in the message. PR followed by CT must never count as a presentation state series. An empty Modality must give the same result from Validate as the count check alone, and must answer no to IsPresentationSeries. After Set_PresentationModality on a module that held CT, the element should hold the single value PR. The dump should carry the flagged line for CT and lack it for PR.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// CPresentationState Series Module container class.
 	/// </summary>
+	/// <remarks>
+	/// A presentation state series has one legal Modality, PR. The setters and Read store
+	/// what they are given; Validate rejects every other value.
+	/// </remarks>
 	public class CPresentationSeriesModule : IODModuleBase
 	{
 		// ----------------------------------------------------------------------------
@@ -21,6 +25,14 @@
 		/// Instance property field
 		/// </summary>
 		private CS m_Modality;
+
+		// ----------------------------------------------------------------------------
+		// Constants
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// The only Modality value that a presentation state series may carry.
+		/// </summary>
+		public const string PresentationModality = "PR";
 
 		// ----------------------------------------------------------------------------
 		// Accessor methods.
@@ -43,7 +55,18 @@
 			// Any values held before are dropped, so Modality ends up with the one given string.
 			m_Modality.Empty();
 			m_Modality.Count = 1;
+			// The string is stored as given; Validate decides whether it is allowed here.
 			m_Modality[0] = value;
+		}
+		/// <summary>
+		/// Marks this series as a presentation state series.
+		/// </summary>
+		/// <remarks>
+		/// Modality ends up with the single value PR, whatever it held before.
+		/// </remarks>
+		public void Set_PresentationModality()
+		{
+			Set_Modality( PresentationModality );
 		}
 
 		/// <summary>
@@ -77,6 +100,47 @@
 			return m_Modality[0];
 		}
 
+		/// <summary>
+		/// Tells whether Modality marks this series as a presentation state series.
+		/// </summary>
+		/// <remarks>
+		/// False when any value is not PR, and also when Modality is empty, although Validate
+		/// leaves the empty case to the count check.
+		/// </remarks>
+		public bool IsPresentationSeries
+		{ get { return m_Modality.Count > 0 && FindForeignModality() < 0; } }
+
+		/// <summary>
+		/// Finds the first Modality value that is not PR.
+		/// </summary>
+		/// <returns>
+		/// Zero based index of the value, or -1 when there is none or Modality is empty.
+		/// </returns>
+		private int FindForeignModality()
+		{
+			for( int i = 0; i < m_Modality.Count; i++ )
+			{
+				string modality = m_Modality[i];
+				// Spaces around a CS value carry no meaning, so a padded PR is accepted.
+				if( modality == null || modality.Trim(' ') != PresentationModality )
+				{ return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes a Modality value that is not PR, for Validate and Dump.
+		/// </summary>
+		private string DescribeForeignModality( int index )
+		{
+			string modality = m_Modality[index];
+
+			// Positions are counted from one in the text.
+			return "Modality value " + (index + 1) + " of " + m_Modality.Count
+				+ " is \"" + modality + "\", but a presentation state series allows only \""
+				+ PresentationModality + "\"";
+		}
+
 		// --------------------------------------------------
 		// Constructor of CPresentationSeriesModule
 		// --------------------------------------------------
@@ -110,10 +174,18 @@
 		/// <summary>
 		/// Check count and validate error in the class fields.
 		/// </summary>
+		/// <remarks>
+		/// Throws ApplicationException when Modality holds a value other than PR.
+		/// </remarks>
 		public void Validate()
 		{
-			// Only the value count is checked here; what the value says is not checked.
+			// The count check alone decides whether an empty Modality is an error.
 			m_Modality.ValidateCount();
+
+			// Every value present has to be PR.
+			int foreign = FindForeignModality();
+			if( foreign >= 0 )
+			{ throw( new ApplicationException( DescribeForeignModality(foreign) ) ); }
 		}
 
 		// --------------------------------------------------
@@ -223,6 +295,12 @@
 				StringBuilder dmp = new StringBuilder();
 
 				dmp.Append( margin + "  Modality\r\n" );
+				// A value that Validate would reject is pointed out above the element itself.
+				int foreign = FindForeignModality();
+				if( foreign >= 0 )
+				{
+					dmp.Append( margin + "  *** " + DescribeForeignModality(foreign) + " ***\r\n" );
+				}
 				dmp.Append( m_Modality.Dump(margin+"  ") );
 
 				return dmp.ToString();
